DownAnim is one long switch with fourteen near-identical cases. Each plays an Animator state, writes x and y into pos, and assigns transform.position. Only the state name and the two numbers change from case to case. Because of this, the event-to-pose mapping is hard to scan and easy to get wrong when a case is copied to add a new trap. Please restructure it so each event's state and point are declared once, in one readable place. The dog event must keep its special position on stage 1. Animations, positions, the BGM change and the handling of unknown event numbers must stay exactly as they are.

DownAnim switches on gamemaster.instance.EventNum. Each of the fourteen cases does the same three things: it plays one Animator state, sets pos.x and pos.y to two literals, and assigns pos to transform.position. After the switch, gamemaster.instance.BGMChange() runs for every event number, including numbers that have no case. Case 4 is the only one that differs. It checks gamemaster.instance.Stage and uses x -14 on stage 1 and x 65 on every other stage, with y 0 in both branches.

The real content of this method is a table: event number, state name, x, y. Writing it as a switch adds about seven lines of ceremony per entry. To check where event 10 stands, or whether two events share a point, you have to scroll through the blocks. The inline comment already notes that events 1 and 3 share (-63, -30). It is the sort of fact a reader wants confirmed at a glance, and the switch hides it. Adding a fifteenth event means copying a block and editing three values. A slip, such as changing x but not y or keeping the previous state name, compiles and runs without complaint.

I will move the mapping into data. A small private struct, DownPose, holds a state name and the x and y of the world point. A private static readonly array, Poses, is indexed directly by event number. Slot 0 holds an empty pose with a null state, so event 1 lives at index 1 and the index matches the EventNum used everywhere else, including the SoundSE.EvSound path that SEPlay2 relies on. Each row carries a trailing comment with its event number so the table reads top to bottom like the old cases.

The dog case is the one piece that does not fit a flat table. I keep the stage-independent default in the table: "DogAnim" at (65, 0), which is what the old else branch produced. The stage 1 variant goes in its own static field, DogPoseStage1, at (-14, 0). A DogEvent constant with the value 4 names the event so the special case says what it is. I considered a two-dimensional table keyed by stage. That would mean repeating every other event for every stage only to express one exception, and the stage count is not something this class should know. A single override keeps the exception as narrow as it is today.

I also considered putting the table in the inspector as a serialized array. That would let designers tweak positions without code. But it would tie the values to whatever the scene or prefab has saved. Existing scenes hold no data for such a field, and a missing or mis-sized array in one scene would silently change behaviour. The task asks for the same animations and positions, so a static table in code is the faithful choice. It can become serialized later if someone wants that.

The method body becomes a lookup. I read gamemaster.instance.EventNum once into a local. If it lies between 1 and Poses.Length - 1 inclusive, I take the row, swap in DogPoseStage1 when the event is DogEvent and the stage is 1, and then play the state and place the object exactly as before. I keep the local as var rather than int. The switch with integer case labels tells me EventNum is an integral type, probably int, and var works for any of those in both the bounds check and the array index without a cast that might narrow.

Unknown event numbers are the edge case that matters most. Today, an EventNum of 0, a negative number, or 15 and above matches no case. Nothing is played, the transform is not moved, and BGMChange still runs. With the bounds check, the same numbers fall outside 1 to Poses.Length - 1 and skip the whole block, and BGMChange still runs afterwards. With fourteen real entries plus the empty slot 0, Poses.Length is 15, so the accepted range is exactly 1 to 14, the same range the switch covered. Slot 0 and its null state are never read, because the lower bound is 1. That is why I can leave it empty instead of inventing a name.

Two examples trace the behaviour. With EventNum 7, the old code plays "HandTrap", sets pos to (1, -156) and moves the object there. With the new code, Poses[7] is ("HandTrap", 1, -156) and the same call and assignment follow, then BGMChange. With EventNum 4 on stage 1, the old code plays "DogAnim" and moves to (-14, 0). The new code first picks Poses[4] = ("DogAnim", 65, 0), sees eventNum == DogEvent and Stage == 1, replaces it with DogPoseStage1 = ("DogAnim", -14, 0), and lands at (-14, 0). On stage 2 the override is skipped and the object goes to (65, 0), as the old else branch did.

The pos field keeps its role. Only x and y are ever written, so z stays 0, and the existing summary on the field remains true. I keep writing through pos rather than building a new Vector3 each time. That keeps the same effect on any state a caller might observe and leaves the field comment accurate. The world-position comment and its note that events 1 and 3 share (-63, -30) still hold, and the table now makes that visible directly. The comment before BGMChange talks about "the switch" and "numbers with no case". I reword it to the lookup and numbers with no pose so it is not left describing code that is gone.

The header comment says event numbers 1 to 14 each map to one Animator state. That stays true, but I extend it to mention that the mapping lives in the Poses table, so a reader arriving at the class knows where to look. The rest of the header, about SEPlay and SEPlay2, is untouched, and so are those two methods.

Nothing public changes. DownAnim keeps its name and signature, so the spanking script's call through GetComponent<Yarare>().DownAnim() keeps working. Adding the component by type in the example scene setup does not care about private members. The serialized fields anim and SE are unchanged, so saved scenes deserialize as before. The new struct, array and constants are all private, so they add nothing to the serialized layout. A static readonly field is not serialized by Unity either way.

A test should pin down the mapping rather than the mechanics. For each event number from 1 to 14, it should check that DownAnim plays the expected state name and leaves transform.position at the expected point, with z 0. For event 4, it should check both stage 1, giving (-14, 0), and some other stage, giving (65, 0). For numbers just outside the range, 0 and 15, it should check that the position is unchanged and that BGMChange was still requested, since that is the existing contract for unknown events.

One risk is the table's ordering. Because the index is the event number, inserting a row in the middle would shift every later event. The per-row number comments are there to make that mistake obvious on review. A new event belongs at the end of the array, and it automatically extends the accepted range, because the bound is Poses.Length rather than a literal 14.

@@ -1,8 +1,9 @@
 /*
  * Plays the defeat animation that matches the trap event stored in gamemaster.instance.EventNum,
  * moves this object to a fixed position for that animation, then has gamemaster switch the music.
- * Event numbers 1 to 14 each map to one Animator state, and the dog event also depends on the
- * stage. SEPlay and SEPlay2 forward to SoundSE on the SE object; the second picks its clip from
+ * Event numbers 1 to 14 each map to one Animator state and one point through the Poses table,
+ * and the dog event also depends on the stage. SEPlay and SEPlay2 forward to SoundSE on the SE
+ * object; the second picks its clip from
  * the same EventNum.
  */
 using UnityEngine;
@@ -18,6 +19,50 @@
     /// Only x and y are ever set, so z stays 0 and every placement puts the object at z 0.
     /// </summary>
     private Vector3 pos;
+
+    /// <summary>
+    /// One defeat pose: the Animator state to play and the world x and y to stand at.
+    /// </summary>
+    private struct DownPose
+    {
+        public readonly string State;
+        public readonly float X;
+        public readonly float Y;
+
+        public DownPose(string state, float x, float y)
+        {
+            State = state;
+            X = x;
+            Y = y;
+        }
+    }
+
+    /// <summary>
+    /// Poses indexed by EventNum. Index 0 holds no pose, so event 1 sits at index 1 and any number
+    /// outside 1 to Poses.Length - 1 has no entry. New events go at the end.
+    /// </summary>
+    private static readonly DownPose[] Poses =
+    {
+        new DownPose(null, 0, 0),             // 0: no event
+        new DownPose("TrapAnim", -63, -30),   // 1
+        new DownPose("TrapChu", 20, 40),      // 2
+        new DownPose("SaruAnim", -63, -30),   // 3
+        new DownPose("DogAnim", 65, 0),       // 4: every stage but 1, see DogPoseStage1
+        new DownPose("DustAnim", 10, -50),    // 5
+        new DownPose("BoardAnim", 1, -37),    // 6
+        new DownPose("HandTrap", 1, -156),    // 7
+        new DownPose("RokuroAnim", 0, -198),  // 8
+        new DownPose("KasaAnim", 72, -21),    // 9
+        new DownPose("TyouAnim", 0, -196),    // 10
+        new DownPose("DogezaAnim", 0, 2),     // 11
+        new DownPose("OnispaAnim", 0, -156),  // 12
+        new DownPose("TengAnim", 0, -156),    // 13
+        new DownPose("KeroAnim", 0, -116),    // 14
+    };
+
+    // Stage 1 places the dog at x -14 instead of the table's x 65.
+    private const int DogEvent = 4;
+    private static readonly DownPose DogPoseStage1 = new DownPose("DogAnim", -14, 0);
     // Start is called before the first frame update
     void Start()
     {
@@ -32,121 +77,25 @@
 
     public void DownAnim()
     {
-        switch (gamemaster.instance.EventNum)
+        var eventNum = gamemaster.instance.EventNum;
+        if (eventNum >= 1 && eventNum < Poses.Length)
         {
-            case 1:
-                anim.Play("TrapAnim");
+            DownPose pose = Poses[eventNum];
+            if (eventNum == DogEvent && gamemaster.instance.Stage == 1)
+            {
+                pose = DogPoseStage1;
+            }
 
-                //座標調整
-                pos.x = -63;
-                pos.y = -30;
-                // Sets the world position, not the local one; events 1 and 3 share the point (-63,
-                // -30).
-                transform.position = pos;
-                break;
+            anim.Play(pose.State);
 
-            case 2:
-                anim.Play("TrapChu");
-                pos.x = 20;
-                pos.y = 40;
-                transform.position = pos;
-                break;
-
-            case 3:
-                anim.Play("SaruAnim");
-                pos.x = -63;
-                pos.y = -30;
-                transform.position = pos;
-                break;
-
-            case 4:
-                anim.Play("DogAnim");
-
-                // Stage 1 places the dog at x -14, and every other stage places it at x 65.
-                if (gamemaster.instance.Stage == 1)
-                {
-                    pos.x = -14;
-                    pos.y = 0;
-                }
-                else
-                {
-                    pos.x = 65;
-                    pos.y = 0;
-                }
-                transform.position = pos;
-                break;
-
-            case 5:
-                anim.Play("DustAnim");
-                pos.x = 10;
-                pos.y = -50;
-                transform.position = pos;
-                break;
-
-            case 6:
-                anim.Play("BoardAnim");
-                pos.x = 1;
-                pos.y = -37;
-                transform.position = pos;
-                break;
-
-            case 7:
-                anim.Play("HandTrap");
-                pos.x = 1;
-                pos.y = -156;
-                transform.position = pos;
-                break;
-
-            case 8:
-                anim.Play("RokuroAnim");
-                pos.x = 0;
-                pos.y = -198;
-                transform.position = pos;
-                break;
-
-            case 9:
-                anim.Play("KasaAnim");
-                pos.x = 72;
-                pos.y = -21;
-                transform.position = pos;
-                break;
-
-            case 10:
-                anim.Play("TyouAnim");
-                pos.x = 0;
-                pos.y = -196;
-                transform.position = pos;
-                break;
-
-            case 11:
-                anim.Play("DogezaAnim");
-                pos.x = 0;
-                pos.y = 2;
-                transform.position = pos;
-                break;
-
-            case 12:
-                anim.Play("OnispaAnim");
-                pos.x = 0;
-                pos.y = -156;
-                transform.position = pos;
-                break;
-
-            case 13:
-                anim.Play("TengAnim");
-                pos.x = 0;
-                pos.y = -156;
-                transform.position = pos;
-                break;
-
-            case 14:
-                anim.Play("KeroAnim");
-                pos.x = 0;
-                pos.y = -116;
-                transform.position = pos;
-                break;
+            //座標調整
+            pos.x = pose.X;
+            pos.y = pose.Y;
+            // Sets the world position, not the local one; events 1 and 3 share the point (-63,
+            // -30).
+            transform.position = pos;
         }
-        // Called after the switch for any EventNum, including numbers with no case, which leave
+        // Called after the lookup for any EventNum, including numbers with no pose, which leave
         // the animation and position unchanged.
         gamemaster.instance.BGMChange();
     }
